The plugin routing tests only check a plugin that throws while receiving platform data. Nothing checks a plugin that throws while handling a command addressed to it. Such a plugin should still receive that plugin's later requests, in order, and a test should pin this down.

RecordingPlugin can only fail in Transfer_StructData, through ThrowOnData. Transfer_Command always returns normally. So every DataResponse test that routes a request to one plugin uses a well-behaved plugin. A dispatcher could stop delivering to a plugin after its Transfer_Command threw, or let the exception end the delivery path, and no test here would notice. The USBDeviceChange test covers the data side of this failure only.

The fixture gets a ThrowOnCommand option that mirrors ThrowOnData. It records the call and stores the command first, then throws, so the test still sees the delivery. I considered reusing the broken plugin from the USBDeviceChange test. That would mix two failure modes in one case and blur which one broke. A separate test that sends two commands to one throwing plugin isolates the command path. The class comment names the new option next to ThrowOnData.

The test registers a single plugin with ID 7 and sends two 8-byte commands shaped like the one the existing targeted test uses, differing only in the last byte. It keeps the CMD_FAIL assertion that the sibling test already makes for a plugin-addressed request. It waits between the two sends so the first throw has really happened before the second request goes out. Transfer_Command appends to calls and to Commands under separate locks, so counting calls could finish before the second command is stored. The test therefore waits on the Commands count under its lock and then compares the full list.

Today, sending { 0x05, 0x03, 0x01, 0x08, 0x01, 0x02, 0x03, 0x04 } to a plugin just records it, and no case sets up a throw. With the option, the first request is recorded and then Transfer_Command throws. The second request, ending in 0x05, must still arrive, and Commands must equal both arrays in send order. If a delivery is lost, Wait_For gives up on the count of 2 and the test fails.

@@ -25,12 +25,14 @@
         /// <summary>
         /// Each plugin appends "ID data" or "ID command" to a list shared by all plugins, under a
         /// lock, so the test sees the order of calls across plugins. ThrowOnData makes
-        /// Transfer_StructData throw after it records the call and keeps the platform info.
+        /// Transfer_StructData throw after it records the call and keeps the platform info;
+        /// ThrowOnCommand makes Transfer_Command throw after it records the call and the command.
         /// </summary>
         class RecordingPlugin : IPlugin
         {
             private readonly List<string> calls;
             public bool ThrowOnData;
+            public bool ThrowOnCommand;
             public Struct_PlatformInfo PlatformInfo;
             public readonly List<byte[]> Commands = new List<byte[]>();
 
@@ -50,6 +52,8 @@
             {
                 lock (calls) calls.Add(ID + " command");
                 lock (Commands) Commands.Add(command);
+                if (ThrowOnCommand)
+                    throw new InvalidOperationException("broken plugin");
             }
         }
 
@@ -118,6 +122,23 @@
         }
 
         [Fact]
+        public void DataResponse_KeepsDeliveringToAPluginWhoseCommandThrew()
+        {
+            List<string> calls = new List<string>();
+            RecordingPlugin broken = new RecordingPlugin(7, calls) { ThrowOnCommand = true };
+            Use_Plugins(broken);
+            byte[] first = new byte[] { 0x05, 0x03, 0x01, 0x08, 0x01, 0x02, 0x03, 0x04 };
+            byte[] second = new byte[] { 0x05, 0x03, 0x01, 0x08, 0x01, 0x02, 0x03, 0x05 };
+
+            // The first command throws; the second is sent only after that and must still arrive.
+            Assert.Equal(TestHelpers.CMD_FAIL, EX_SyncFeedback.DataResponse(new Struct_RequestData { SourceID = 9999, DestID = 7, Data = first }));
+            TestHelpers.Wait_For(() => { lock (broken.Commands) return broken.Commands.Count == 1; });
+            Assert.Equal(TestHelpers.CMD_FAIL, EX_SyncFeedback.DataResponse(new Struct_RequestData { SourceID = 9999, DestID = 7, Data = second }));
+            TestHelpers.Wait_For(() => { lock (broken.Commands) return broken.Commands.Count == 2; });
+            lock (broken.Commands) Assert.Equal(new[] { first, second }, broken.Commands);
+        }
+
+        [Fact]
         public void Load_Plugins_AddsTheSamplePlugin_AndSkipsAndLogsADllThatCannotLoad()
         {
             DataCenter.DynamicLoading.List_IPlugin_UI.Clear();
